The converter window repeats the same logic for the metric and US sides. Both value properties copy the parse-or-zero read and the guarded write with the updating flag. The two text-changed handlers copy the empty-text and updating check and the whole switch over quantities. The unit lists are filled one item per call through two near-identical helpers. Adding a quantity or changing how values are shown means editing every copy and keeping them in step. I want one shared path for each of these, with no change in what the user sees or in how conversions behave.

The window keeps two text boxes, metricText and usText, and two unit lists, metricCombo and usCombo. Each side has its own value property. MetricValue and UsValue have the same getter, which converts the box's text to a double and falls back to 0 when parsing fails. They also have the same setter, which sets updating, writes the value with format "F" and clears updating in a finally block. The only thing that differs between the two properties is which text box they touch.

The two text-changed handlers are nearly mirror images as well. MetricTextChanged and UsTextChanged each check that updating is false and that their own box is not empty. Each then switches on Quantity and calls the Measurements function for length or temperature in its own direction, writing the result into the opposite property. The guard and the switch are copied, and only the source box, the target property and the direction of the call differ. A third quantity would need a new case in both switches, and a change to the guard would need to be made twice.

Filling the unit lists goes through addMetric and addUs, two private methods that each add one string to one combo box. TypeChanged calls them one item at a time, eight calls for length and three for temperature. That spreads a single list of units over many lines. It also hides the fact that each group is one ordered list that has to match the declaration order of a Cymemex enum.

The cause is the same in all three places. The side-specific part is a single object, a TextBox or a ComboBox, or a single direction, yet it is built into the method body instead of being passed in. The fix is to pass it in. A read helper and a write helper take a TextBox. A unit-filling helper takes a ComboBox and a params array of strings. One conversion method takes the source TextBox and a flag that says whether the conversion starts from the metric side.

I keep MetricValue and UsValue as public properties with the same types and the same get and set behaviour. Outside code or bindings may use them, and the handlers read and write through them. Their bodies become one-line calls, readValue(metricText) and writeValue(metricText, value), and the same for usText. The "F" format comment and the finally comment move into writeValue together with the code they describe, so they stay true. The field comment on updating still says it is set only while the MetricValue or UsValue setter writes a box. That stays accurate, because those setters are the only callers of writeValue.

MetricTextChanged and UsTextChanged keep their names and signatures. The XAML probably wires them up by name, so renaming or merging the handlers themselves would break the markup. Each handler becomes a single call to convertFrom, passing its own box and true or false. convertFrom returns early when updating is set or the source text is empty, which is the same condition as before written as the negated guard. The switch on Quantity then picks the direction from the flag inside each case.

I considered a different shape for the conversion. Two functions could return the converted number, one for each direction, and the handlers would assign the result. That does not fit the present behaviour well. When Quantity matches no case, the switch today writes nothing at all. A function that returns a double would have to invent a value or return a nullable, and each handler would need an extra check. Keeping the write inside the switch keeps the no-match case a plain no-op, exactly as it is now.

For the unit lists, I thought about letting the helper clear the combo box before filling it. But TypeChanged clears both lists before the switch. If Quantity matched no case, both lists would end up empty, and moving the clear into the helper would leave stale items in that situation. So Items.Clear stays where it is, the comment about items never piling up stays correct, and addUnits only appends. The params array keeps the order in which the arguments are written. Kilometers, Meters, Centimeters, Millimeters and Miles, Yards, Feet, Inches therefore still land at the indexes that the enum casts in MetricLength and UsLength rely on. Celsius and Kelvin, and Fahrenheit alone, keep their places for the temperature enums. The resources are strings, since they already go to Items.Add and to MessageBox.Show, so a String array fits them.

The order of evaluation does not change. In the metric-to-US length case, the call still reads MetricValue first, then MetricLength, then UsLength, and then assigns UsValue. That assignment goes through writeValue, so updating is true when the usText TextChanged fires. convertFrom then returns at once for that nested event, which is the same loop protection as before. The US side works the same way in the other direction.

Take an example. With Length selected, Miles on the US side and Kilometers on the metric side, a user types "1" into usText. Under the present lines, UsTextChanged sees updating false and non-empty text, reads UsValue as 1 and calls usLengthToMetricLength. Judging by the comment on the format, that probably gives 1.609344, which is written to metricText as "1.61" in en-US. The MetricTextChanged that this write raises does nothing because updating is set. Under the new lines, UsTextChanged calls convertFrom(usText, false), and the same guard, the same call and the same write give "1.61" again.

A second example is text that cannot be parsed. A user types "abc" into metricText with Celsius and Fahrenheit selected. Today MetricValue catches the conversion failure and returns 0, and metricTemperatureToUsTemperature runs on 0. With the new lines, readValue catches the same failure, returns 0, and the same function runs on the same inputs, so usText shows the same text. If the box is cleared instead, the empty-text check returns before any conversion in both versions, and the other box keeps what it had.

No new imports are needed. TextBox and ComboBox come from System.Windows.Controls, which is already imported. The params keyword and foreach are plain language features. I use String in the helper signatures to match addMetric and addUs, which the helper replaces. The private names follow the file's lower-camel style for private methods.

A test should pin down several things. Typing in either box fills the other with the "F"-formatted result for both quantities. An empty box leaves the other box as it was. Unparsable text converts as 0. Writing a result does not trigger a conversion back, which can be checked by seeing that the source box keeps exactly what the user typed. After switching quantity, the unit lists hold the same items in the same order and start at index 0.

Nothing a caller can see changes. The public properties, their types and their behaviour stay the same, and so do the handler names. Texts, formats, the fallback to 0 and the no-match behaviour of the switch also stay the same. The only difference is that each piece of logic now lives in one place, so a new quantity or a new display format is a single change.

@@ -65,64 +65,57 @@
 
     public double MetricValue
     {
-      get
-      {
-        try { return Convert.ToDouble(metricText.Text); }
-        catch { return 0; }
-      }
-
-
-      set
-      {
-        try
-        {
-          updating=true;
-          // Format "F" gives fixed-point text with the culture's default number of decimals; for
-          // example, 1.609344 shows as 1.61 in en-US.
-          metricText.Text=value.ToString("F");
-        }
-        finally
-        {
-          // The flag is cleared in finally, so a failed write cannot leave later edits ignored.
-          updating=false;
-        }
-      }
+      get { return readValue(metricText); }
+      set { writeValue(metricText, value); }
     }
 
 
     public double UsValue
     {
-      get
-      {
-        try { return Convert.ToDouble(usText.Text); }
-        catch { return 0; }
-      }
-
-
-      set
-      {
-        try
-        {
-          updating=true;
-          usText.Text=value.ToString("F");
-        }
-        finally
-        {
-          updating=false;
-        }
-      }
-    }
-
-
-    private void addMetric(String value)
-    {
-      metricCombo.Items.Add(value);
-    }
-
-
-    private void addUs(String value)
-    {
-      usCombo.Items.Add(value);
+      get { return readValue(usText); }
+      set { writeValue(usText, value); }
+    }
+
+
+    /// <summary>
+    /// Reads the text of a box as a double. Unparsable text reads as 0.
+    /// </summary>
+    private double readValue(TextBox box)
+    {
+      try { return Convert.ToDouble(box.Text); }
+      catch { return 0; }
+    }
+
+
+    /// <summary>
+    /// Writes a value into a box with updating set, so the TextChanged raised by the write does
+    /// not convert back.
+    /// </summary>
+    private void writeValue(TextBox box, double value)
+    {
+      try
+      {
+        updating=true;
+        // Format "F" gives fixed-point text with the culture's default number of decimals; for
+        // example, 1.609344 shows as 1.61 in en-US.
+        box.Text=value.ToString("F");
+      }
+      finally
+      {
+        // The flag is cleared in finally, so a failed write cannot leave later edits ignored.
+        updating=false;
+      }
+    }
+
+
+    /// <summary>
+    /// Appends units to a list in the order given, which must be the declaration order of the
+    /// matching Cymemex unit enum.
+    /// </summary>
+    private void addUnits(ComboBox combo, params String[] units)
+    {
+      foreach (String unit in units)
+        combo.Items.Add(unit);
     }
 
 
@@ -167,22 +160,17 @@
       switch (Quantity)
       {
         case TQuantity.qaLength:
-          addMetric(Properties.Resources.Kilometers);
-          addMetric(Properties.Resources.Meters);
-          addMetric(Properties.Resources.Centimeters);
-          addMetric(Properties.Resources.Millimeters);
-          addUs(Properties.Resources.Miles);
-          addUs(Properties.Resources.Yards);
-          addUs(Properties.Resources.Feet);
-          addUs(Properties.Resources.Inches);
+          addUnits(metricCombo, Properties.Resources.Kilometers, Properties.Resources.Meters,
+            Properties.Resources.Centimeters, Properties.Resources.Millimeters);
+          addUnits(usCombo, Properties.Resources.Miles, Properties.Resources.Yards,
+            Properties.Resources.Feet, Properties.Resources.Inches);
           break;
 
         case TQuantity.qaTemperature:
           // Temperature has two metric units but only Fahrenheit on the US side, matching the
           // one-member TLaUsTemperature.
-          addMetric(Properties.Resources.Celsius);
-          addMetric(Properties.Resources.Kelvin);
-          addUs(Properties.Resources.Fahrenheit);
+          addUnits(metricCombo, Properties.Resources.Celsius, Properties.Resources.Kelvin);
+          addUnits(usCombo, Properties.Resources.Fahrenheit);
           break;
       }
 
@@ -194,39 +182,45 @@
 
     private void MetricTextChanged(object sender, TextChangedEventArgs e)
     {
+      convertFrom(metricText, true);
+    }
+
+
+    private void UsTextChanged(object sender, TextChangedEventArgs e)
+    {
+      convertFrom(usText, false);
+    }
+
+
+    /// <summary>
+    /// Converts the value in source into the other box, from metric to US when fromMetric is
+    /// true and from US to metric otherwise.
+    /// </summary>
+    private void convertFrom(TextBox source, bool fromMetric)
+    {
       // Empty text is skipped, so clearing a box leaves the other side as it was. Non-empty
       // unparsable text converts as 0.
-      if (!updating && metricText.Text!="")
-        switch (Quantity)
-        {
-          case TQuantity.qaLength:
-            // Writing UsValue sets updating, so the UsTextChanged raised by this write does
-            // nothing.
+      if (updating || source.Text=="")
+        return;
+
+      switch (Quantity)
+      {
+        case TQuantity.qaLength:
+          // Writing UsValue or MetricValue sets updating, so the TextChanged raised by this write
+          // does nothing.
+          if (fromMetric)
             UsValue=Measurements.metricLengthToUsLength(MetricValue, MetricLength, UsLength);
-            break;
-
-          case TQuantity.qaTemperature:
+          else
+            MetricValue=Measurements.usLengthToMetricLength(UsValue, UsLength, MetricLength);
+          break;
+
+        case TQuantity.qaTemperature:
+          if (fromMetric)
             UsValue=Measurements.metricTemperatureToUsTemperature(MetricValue, MetricTemperature, UsTemperature);
-            break;
-        }
-    }
-
-
-    private void UsTextChanged(object sender, TextChangedEventArgs e)
-    {
-      if (!updating && usText.Text!="")
-        switch (Quantity)
-        {
-          case TQuantity.qaLength:
-            // Mirrors MetricTextChanged. Writing MetricValue suppresses the MetricTextChanged it
-            // raises.
-            MetricValue=Measurements.usLengthToMetricLength(UsValue, UsLength, MetricLength);
-            break;
-
-          case TQuantity.qaTemperature:
+          else
             MetricValue=Measurements.usTemperatureToMetricTemperature(UsValue, UsTemperature, MetricTemperature);
-            break;
-        }
+          break;
+      }
     }
   }
 }
